The items list request sends the item type, the order column and the order direction exactly as the caller typed them. The documentation lists the accepted values in a specific casing, such as "desc", "Created" or "avanceretGruppeDebat". A caller who writes "DESC", "created" or "Artikkel", or who leaves a stray space, sends a value the api may not recognise. That can produce debug errors or empty lists with no hint of the cause. Values that match a documented one, ignoring case and surrounding whitespace, should go out in the documented form. Any other value should be sent exactly as given.

Today `Itemtype`, `OrderBy` and `OrderDirection` are plain auto-properties. Whatever string a caller assigns is serialised and posted unchanged. The doc comments already spell out the expected values: eight item types in mixed casing, two known column names `Title` and `Created`, and the directions "asc" and "desc". The `OrderBy` comment also warns that unknown column names can cause debug errors or error and empty responses. So the model knows the accepted vocabulary, yet it forwards near-misses such as "Desc" or "title " as if they were different words. That is a real defect in what this model is for, because a filter or sort that silently misses returns the wrong list rather than failing loudly.

The cause is that these three properties never check their value against the documented sets. A server that compares case-sensitively sees "DESC" as neither "asc" nor "desc". A server that looks up a column by exact name finds no column called "created". The lenient stub server compares the item type case-insensitively, but I should not assume the real api behaves the same. Sending the documented form is the only choice that works against both.

I want each property to map its value to the canonical known value when it matches one, ignoring case and leading or trailing whitespace. When nothing matches, the value stays exactly as the caller set it. This rule matters. The comment on `OrderBy` only lists the names it knows and does not claim the list is complete, and the item type list is introduced as "Known values". Rejecting, nulling or lowercasing unknown input would break callers that rely on a column or item type the comments do not mention. Pass-through keeps every value that works today working.

I considered lowercasing everything instead. That fails at once for `OrderBy`, where the canonical names are capitalised, and for item types such as "avanceretGruppeDebat". I also considered an enum for the direction, but that changes the property type and the serialised shape, which callers and the server rely on. A lookup table per property plus one shared private static helper is the smallest change that fixes all three the same way.

The known values go into private static readonly arrays at the top of the class, next to private backing fields for the three properties. The properties become full properties whose setters run the value through the helper. The helper returns null for null, so an unset property still serialises as it does today. Otherwise it trims a copy, searches the table with `Array.Find` and `StringComparison.OrdinalIgnoreCase`, and returns the match or the original untouched value. `Array.Find` lives in `System`, which the file already imports, so no new using is needed. Private static members are not serialised, so the request body keeps the same fields.

For example, a caller who sets `OrderDirection = "DESC"` and `OrderBy = "created "` posts "DESC" and "created " today. With the new setters the request carries "desc" and "Created". `Itemtype = "Artikkel"` becomes "artikkel". `OrderBy = "Price"` matches nothing, so it is still sent as "Price". A value of only spaces trims to an empty string, matches nothing, and is also sent unchanged.

There are a few edge cases. The getters return the normalised value, so code that reads the property after setting it sees the canonical form. Because the stub server binds this same model, incoming requests are normalised on deserialisation as well. Its case-insensitive item type comparison still behaves the same. Object initialisers in the client services keep compiling, since the property names and types are unchanged.

The doc comments have to say what now happens. Each of the three comments gains a sentence explaining that values matching a known one are sent in its documented casing, and that other values are sent as given. The private helper gets its own summary in the file's StyleCop style.

A test should pin down several things: a case-insensitive and whitespace-padded match for each of the three properties, null staying null, an unknown value surviving byte for byte including its whitespace, and a round trip through JSON serialisation that shows the canonical value in the body.

@@ -7,6 +7,19 @@
     /// </summary>
     public class GetItemsListRequestModel
     {
+        private static readonly string[] KnownItemtypes =
+        {
+            "evt", "artikkel", "enkelt", "avanceretGruppeDebat", "avanceretDebat", "sag", "sagsbehandling", "contentpages",
+        };
+
+        private static readonly string[] KnownOrderByColumns = { "Title", "Created" };
+
+        private static readonly string[] KnownOrderDirections = { "asc", "desc" };
+
+        private string itemtype;
+        private string orderBy;
+        private string orderDirection;
+
         /// <summary>Gets or sets the Amount. of Items to get</summary>
         public int? Amount { get; set; }
 
@@ -19,8 +32,14 @@
         /// <summary>
         /// Gets or sets the item to get. Known values:
         /// evt,artikkel,enkelt,avanceretGruppeDebat,avanceretDebat,sag,sagsbehandling,contentpages.
+        /// A value matching a known value, ignoring case and surrounding whitespace, is sent in its known casing;
+        /// any other value is sent as given.
         /// </summary>
-        public string Itemtype { get; set; }
+        public string Itemtype
+        {
+            get => this.itemtype;
+            set => this.itemtype = ToKnownValue(value, KnownItemtypes);
+        }
 
         /// <summary>
         /// Gets or sets the NextUrl recieved from a previous call to get items
@@ -32,13 +51,24 @@
         /// Gets or sets the OrderBy column.
         /// Unknown column names might cause debug errors or error/empty responses
         /// Known column names: Title, Created.
+        /// A known column name is matched ignoring case and surrounding whitespace and sent in its known casing;
+        /// any other value is sent as given.
         /// </summary>
-        public string OrderBy { get; set; }
+        public string OrderBy
+        {
+            get => this.orderBy;
+            set => this.orderBy = ToKnownValue(value, KnownOrderByColumns);
+        }
 
         /// <summary>
         /// Gets or sets the OrderDirection. ("asc" or "desc").
+        /// Matched ignoring case and surrounding whitespace and sent in lower case; any other value is sent as given.
         /// </summary>
-        public string OrderDirection { get; set; }
+        public string OrderDirection
+        {
+            get => this.orderDirection;
+            set => this.orderDirection = ToKnownValue(value, KnownOrderDirections);
+        }
 
         /// <summary>
         /// Gets or sets the QueryString.
@@ -75,5 +105,21 @@
         /// Only used when requeting items from an external middleware.
         /// </summary>
         public string[] ExternalGroups { get; set; }
+
+        /// <summary>
+        /// Returns the known value matching <paramref name="value"/> ignoring case and surrounding whitespace,
+        /// or <paramref name="value"/> unchanged when it matches none of the known values.
+        /// </summary>
+        private static string ToKnownValue(string value, string[] knownValues)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            string match = Array.Find(knownValues, known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+            return match ?? value;
+        }
     }
 }
